When a time typed into the time mask is rejected, nobody can tell why. A typo such as "ab:cd" writes a full exception stack trace to the log, while an out-of-range time such as "24:00" or an incomplete one is rejected without any log entry at all. Worse, some malformed input passes: "+1:05" and "1 :30" are accepted as valid times. Rejection should rest on the exact "hh:mm" shape with digits only. Each rejection should leave one short, readable reason in the log. The message shown to the user stays exactly as it is.

OnEndEdit takes the trimmed mask text as strAux and only inspects it when its length is exactly 5. It then hands the first two characters and the last two to int.Parse inside a try block. If both parse and the values fall between 00:00 and 23:59, the label is hidden. Any exception is caught and its full ToString is sent to Debug.Log, and control then falls through to showing the localized "invalid time" text built from MSG_HORA_INVALIDA_P1, the input, and MSG_HORA_INVALIDA_P2.

The first weakness is that int.Parse is a much looser judge than the "hh:mm" mask implies. It accepts a leading sign and surrounding white space, so a two-character slice such as "+1" or "1 " parses to 1. The character in the middle is never checked at all. Substring(3, 2) simply skips it, so anything in position three passes as long as the two slices parse. Take "+1:05" under the present lines: hora is 1, minuto is 5, and the time is accepted and the label hidden. "1 :30" goes the same way and becomes 1:30. Both inputs are probably easy to reach, because the mask probably inserts the colon after the second typed character, so typing "1 30" likely yields "1 :30".

The second weakness is how failures are reported. Only a parse failure writes anything to the log, and what it writes is an exception with a stack trace for what is just an ordinary typo. An hour of 24, a minute of 60, or input of four characters such as "1:30" is rejected silently. The label appears, but nothing records which rule was broken. When the caller provides no messageBoxLabel, an hour of 24 leaves no trace at all that the time was refused. The same thing happens with the out-of-range and too-short cases.

I want a single place that decides whether the text is a valid time and, if not, says why in a short sentence. A private helper that returns null for a valid time, or a description of the first problem found, fits the existing flow well. OnEndEdit asks it once. On null it hides the label and returns, as today. Otherwise it logs the reason and shows the same localized message as before.

I considered keeping int.Parse and adding NumberStyles.None with the invariant culture. That would close the sign and space gap, but it still leaves the colon unchecked and still relies on catching exceptions to detect letters. That is what produces the noisy log today. Checking each of the five positions by hand is short and exact. Position three must be ':', and every other position must be an ASCII digit. It also tells me precisely which position is wrong. I avoid char.IsDigit because it accepts digits from other scripts, and subtracting '0' from those would give nonsense values. A tiny helper that tests the range '0' to '9' keeps that explicit.

Once the shape is confirmed, the values come straight from the characters: the hours from positions one and two, and the minutes from positions four and five. These values can never be negative, so the old lower bounds drop away. Only hours above 23 and minutes above 59 remain to reject. I check the hour before the minute, so "25:70" reports the hour, and the helper returns only its first finding.

Here are the messages the helper returns. A wrong length reports the expected 5 characters and the length found. A bad character reports the one-based position and the character. An out-of-range value reports the number and the allowed range. Under the new lines, "+1:05" is rejected. The label becomes active with the usual P1 + "+1:05" + P2 text, and the log receives "Hora invalida "+1:05": expected a digit at position 1 but found '+'". "ab:cd" now logs "expected a digit at position 1 but found 'a'" instead of a FormatException trace. "24:00" now logs "hour 24 is out of range, expected 00 through 23" where previously nothing was logged.

The text on the label does not change. It still uses the same two localization keys around the raw input, so screens and translations rely on nothing new. Adding per-reason localized texts would need new keys in the localization data, which I do not want to introduce here. The reasons in the log are for developers, and they are written in plain English. The empty-input branch stays as it is. Clearing the field still hides the label and logs nothing. The note that the text colour is not changed on error stays next to the code that shows the message, because that is still true.

The log line is written whether or not a label exists. That replaces the old exception logging, which also happened regardless of the label. A scene that attaches the mask without a label now at least gets a readable line for every refused time. Debug.Log is already in use here, so I keep that level rather than switching to warnings.

The one visible behaviour change for callers is that inputs with a sign, an embedded space, or a character other than a colon in the middle are now rejected where they used to be accepted. That is the intended fix. Every time that was valid and well formed, from "00:00" to "23:59", is still accepted and still hides the label. The public members stay as they are, so attaching the component and assigning messageBoxLabel from the host and the tests keeps working unchanged.

A test should pin down several things. "+1:05" and "1 :30" must end with the label active and its text equal to the P1 + input + P2 concatenation. "00:00" and "23:59" must leave the label inactive. "24:00", "12:60", "12a30" and a four-character "1:30" must all activate the label. Clearing the field after an error must hide the label again. If the test harness captures log output, it is worth asserting that "ab:cd" produces a single reason line mentioning position 1 rather than an exception.

@@ -59,7 +59,8 @@
     }
 
     /// <summary>
-    /// Funcion when the edition end
+    /// Function when the edition ends. Validates the "hh:mm" time, shows the invalid time
+    /// message on the label when there is one, and logs why the time was rejected.
     /// </summary>
     public void OnEndEdit()
     {
@@ -73,31 +74,20 @@
             return;
         }
 
-        if (strAux.Length == 5)
+        string erro = ValidarHora(strAux);
+
+        if (erro == null)
         {
-            try
-            {
-                int hora = int.Parse(strAux.Substring(0, 2));
-                int minuto = int.Parse(strAux.Substring(3, 2));
+            if (this.messageBoxLabel != null)
+                this.messageBoxLabel.gameObject.SetActive(false);
 
-                // Accepts 00:00 through 23:59. Unlike the date mask, the text colour is not
-                // changed on error.
-                if (minuto >= 0 && minuto < 60 &&
-                    hora >= 0 && hora < 24)
-                {
-                    if (this.messageBoxLabel != null)
-                        this.messageBoxLabel.gameObject.SetActive(false);
-
-                    return;
-                }
-            }
-            // caso tenha erro ao converter os dados
-            catch (System.Exception ex)
-            {
-                Debug.Log(ex.ToString());
-            }
+            return;
         }
 
+        // The reason is logged for every rejected time, with or without a label.
+        Debug.Log("Hora invalida \"" + strAux + "\": " + erro);
+
+        // Unlike the date mask, the text colour is not changed on error.
         if (this.messageBoxLabel != null)
         {
             this.messageBoxLabel.gameObject.SetActive(true);
@@ -105,5 +95,49 @@
         }
     }
 
+    /// <summary>
+    /// Checks that the text is a time written as "hh:mm", from 00:00 through 23:59.
+    /// Returns null when the time is valid, otherwise a description of the first problem found.
+    /// </summary>
+    private string ValidarHora(string hora)
+    {
+        if (hora.Length != 5)
+            return "expected 5 characters in the format hh:mm but found " + hora.Length;
+
+        // Every position is checked by hand, because int.Parse would also accept a sign or
+        // surrounding spaces, such as "+1:05" or "1 :30".
+        for (int i = 0; i < hora.Length; i++)
+        {
+            if (i == 2)
+            {
+                if (hora[i] != ':')
+                    return "expected ':' at position 3 but found '" + hora[i] + "'";
+            }
+            else if (!EhDigito(hora[i]))
+            {
+                return "expected a digit at position " + (i + 1) + " but found '" + hora[i] + "'";
+            }
+        }
+
+        int horas = (hora[0] - '0') * 10 + (hora[1] - '0');
+        int minutos = (hora[3] - '0') * 10 + (hora[4] - '0');
+
+        if (horas > 23)
+            return "hour " + horas + " is out of range, expected 00 through 23";
+
+        if (minutos > 59)
+            return "minute " + minutos + " is out of range, expected 00 through 59";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Only the ASCII digits 0 to 9 are accepted, unlike char.IsDigit.
+    /// </summary>
+    private static bool EhDigito(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
+
 
 }
